Loading screen tips are picked independently each time, so a player can get the same tip on two loads in a row while other tips go unseen for a long stretch. Make the tips rotate: every one of the twenty should appear once, in random order, before any comes back, and the same tip should never show twice running. The rotation should carry on across scene changes within one run of the game.

ChooseRandomTip draws an integer with UnityEngine.Random.Range(1, 21) and looks up "App/Loading" plus that number. Each draw knows nothing of the ones before it. With twenty tips, any load after the first has a one in twenty chance of repeating the tip just shown, and twenty loads in a row will rarely cover all twenty. A tip is only useful if it reaches the player, so the selection needs to remember what it has already handed out.

The smallest remedy is to remember the last index and draw again when it matches. That stops immediate repeats but still lets two tips alternate while others stay hidden, so it covers only half of the need. I prefer a shuffled order of the numbers 1 to 20 that is consumed one entry at a time and shuffled again once it runs out. A plain int array and a counter are enough for that, with no collection type and no extra import.

The order and the counter have to be static. TetraScenes calls FadeToLoadingScreen through the single instance and passes a callback that probably loads the next scene, so the component most likely dies with its scene, and instance fields would start a fresh order on every load. Static state lives as long as the process and is not saved, so a new run starts with a new order. The counter starts at the tip count, which makes the first request shuffle before it reads anything.

The seam between two rounds needs care, because a fresh shuffle may begin with the tip that closed the previous round. In that case I exchange the first and last entries, which keeps every tip in the round exactly once. On the very first shuffle the array holds only zeros, and zero matches no tip number, so the check does nothing. As an example, if the present draws come out as 7 and 7, the player sees "App/Loading7" twice. With an order that starts 7, 12, the two loads give "App/Loading7" and then "App/Loading12". If a round ends on 7 and the next shuffle starts with 7 and ends with 3, that round starts with 3 and ends with 7 instead.

The keys stay "App/Loading1" to "App/Loading20", and the method still returns the localized string, so its caller needs no change. One side effect is that the shared random generator is now used nineteen times at the start of each round and not at all in between, where today it is used once per tip; anything relying on a seeded sequence would notice. A test should take forty tips in succession, starting at a round boundary, and pin down that each block of twenty holds every key once and that the twentieth and twenty-first differ. Because the state is static, such a test has to allow for tips taken by earlier tests, for example by checking only that neighbours differ when the starting point is unknown.

@@ -39,6 +39,13 @@
 	private GvrBaseArmModel defaultArmModel;
 	private FakeArmModel desktopArmModel;
 
+	private const int TIP_COUNT = 20;
+
+	// Static so the rotation of loading tips carries on when a scene change replaces this component.
+	// tipsShown starts at the full count, which makes the first request shuffle the order.
+	private static readonly int[] tipOrder = new int[TIP_COUNT];
+	private static int tipsShown = TIP_COUNT;
+
 	/// <summary>
 	/// Arm model with a fixed pose tied to the rig's center eye. SetTrackObject must run before any
 	/// position or rotation property is read, because those read centerEye directly.
@@ -214,9 +221,42 @@
 
     private string ChooseRandomTip()
     {
-        // The integer Range excludes its upper bound, so the key runs from "App/Loading1" to
-        // "App/Loading20". For example, 7 gives "App/Loading7".
-        int tipIndex = UnityEngine.Random.Range(1, 21);
+        if (tipsShown == TIP_COUNT)
+        {
+            ShuffleTips();
+            tipsShown = 0;
+        }
+
+        // The key runs from "App/Loading1" to "App/Loading20". For example, 7 gives "App/Loading7".
+        int tipIndex = tipOrder[tipsShown];
+        tipsShown++;
         return locale.GetString("App/Loading" + tipIndex);
     }
+
+    private static void ShuffleTips()
+    {
+        // Zero before the first shuffle, which matches no tip.
+        int lastShown = tipOrder[TIP_COUNT - 1];
+
+        for (int i = 0; i < TIP_COUNT; i++)
+        {
+            tipOrder[i] = i + 1;
+        }
+
+        for (int i = TIP_COUNT - 1; i > 0; i--)
+        {
+            // The integer Range excludes its upper bound, so an entry may also stay in place.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int tip = tipOrder[i];
+            tipOrder[i] = tipOrder[other];
+            tipOrder[other] = tip;
+        }
+
+        // Keeps the tip that ended the previous round from also starting this one.
+        if (tipOrder[0] == lastShown)
+        {
+            tipOrder[0] = tipOrder[TIP_COUNT - 1];
+            tipOrder[TIP_COUNT - 1] = lastShown;
+        }
+    }
 }
